When a DiBos server connects over DCOM, a configured camera, input or relay that the server does not offer is passed over without a word, and the connection still counts as good. If the id belongs to a device of another kind, the setup fails with a cast error and the remaining devices get nothing. We want each configured device that the server does not offer as that kind to go into error on its own, with a warning in the log that identifies it, while all other devices connect normally. An operator can then see which entry is wrong.

GetSubDevices works from the server's side only. It takes the control table, walks its rows, and for each row searches the children for one whose GetDibosId equals info.ID. When it finds one, it passes on the pointer and breaks out of the search. Nothing ever asks the opposite question, namely which children were never reached by any row. Such a child is simply left as it was.

That matters because the callback then sets ConnectionState to Connected regardless. After a reconnect the child has at least been put into error by the state change before it, but on a first connection there need not have been such a change. The child then keeps whatever state it got at creation, which is probably not a useful one, and nothing in the log points to the faulty entry.

The second half of the problem is the cast. The search compares the id alone and then casts the hit to DibosDcomVideo, DibosDcomRelay or DibosDcomInput, depending on the row. If the configuration has id 7 as a camera and the server lists 7 as an input, the cast to DibosDcomInput throws InvalidCastException, assuming the child classes are unrelated, as they probably are. The exception leaves GetSubDevices, so the rows after it are never handed out and the assignment of Connected is not reached. One wrong entry costs the whole server.

Both halves have the same root: the code has no notion of a configured device that the server does not offer. I therefore want a record of the children still waiting for a row. It starts as a copy of the children list, right after the table has been read. Each child that receives its pointer is taken out of it, and whatever is left after the last row is put into error through SetError, with a warning that carries the server address, the DiBos id and the type name of the child.

For the mismatch I make the kind part of the search condition. Each of the three loops converts the child with as and compares the id only if the conversion succeeds. A child of the wrong kind is then no hit, the search goes on, and if nobody fits, the row stays unused. The camera with id 7 remains in the record and ends in error, which is the outcome wanted for it. I prefer this to catching InvalidCastException around the call, because a catch could not continue the search and might also swallow a cast failure that comes from the interop objects.

Another option is to put every child into error before the walk and let the pointers repair the ones that are found. It needs no extra list, but every healthy device would flicker into error on a first connection, and whoever listens to device states would probably see that. Working on the remainder touches only the devices that really are missing.

Two inputs show the difference. Take cameras 1 and 2 in the configuration and a table with a single video row for id 1. Under the present lines camera 1 gets its pointer, camera 2 is untouched, and the state becomes Connected. Under the new lines camera 1 gets the same pointer and leaves the record, camera 2 is still in it after the loop, so one warning with id 2 is written and SetError is called on it before the state becomes Connected.

Now take camera 7 and input 8, with input rows for 7 and 8 in that order. Today the row for 7 hits the camera, the cast throws, and input 8 never gets its pointer. With the kind in the condition, the row for 7 finds no DibosDcomInput with that id and passes, the row for 8 reaches input 8, and camera 7 alone goes into error.

The order in the callback is right for this. The errors are set inside GetSubDevices, and Connected is assigned afterwards. The setter reaches for SetError only for values other than Connected, so it neither repeats nor undoes them. I extend the comment at that assignment, since someone who moved the two steps around would otherwise not know that the errors depend on nothing after them.

Repeated ids need a thought. The comment on the children field says that ids must not repeat across device kinds, and that stops being true: an input and a camera may now share an id and each gets its own row, so I rewrite the comment. Within one kind the first child in the list still wins. A second camera with the same id never gets a row and is now reported as missing, which I find fitting, because it really has no control behind it. Two rows for the same child behave as they do now: the later one passes its pointer again, and removing a child that has already left the record does nothing.

The loops enumerate children while I remove from the copy, so no enumeration is disturbed. SetError on a child that never had a pointer should be harmless, because a connection that fails from the start already leads to the same call, but the three child classes are worth a look on that point. The warning comes back on every reconnect as long as the entry is wrong. I accept that, since it is one line per device and the fault still exists. Code that creates the server with new DibosDcomServer() needs no change.

A test with a faked control table should pin down four things: a camera without a row receives SetError exactly once during the walk, a camera with a row receives none, an id listed under another kind does not throw and leaves later rows working, and an input and a relay with the same id each receive their own pointer. It should also check that the state is Connected at the end even when some devices are missing, because a wrong entry is a fault of that device and not of the connection.

@@ -3,7 +3,9 @@
  * Initialize creates the child devices through the adapter from the server's data object, then
  * Start asks DibosServerManager for a proxy and passes it two callbacks. When a proxy arrives,
  * GetSubDevices reads the control table from LiveImage2 and gives each info/control pair to the
- * child with the matching DiBos id. The state then becomes Connected, and the reset and
+ * child of the matching kind with the matching DiBos id. Children that get no pair, because the
+ * server doesn't offer them, are put into error one by one and logged.
+ * The state then becomes Connected, and the reset and
  * connection-check events are hooked. Losing the proxy or calling Stop releases it, and every
  * state other than Connected puts all children into error. CheckDriveStates, run on each
  * connection check, remembers drive states and raises DiskFailedEvent when a drive enters the
@@ -35,8 +37,10 @@
         protected static readonly ILog Logger = LogManager.GetLogger(typeof(DibosDcomServer));
 
         /// <summary>
-        /// Filled in the order cameras, inputs, relays. GetSubDevices casts the first child whose
-        /// id matches to the type its group expects, so ids must not repeat across device kinds.
+        /// Filled in the order cameras, inputs, relays. GetSubDevices gives a row of the control
+        /// table to the first child that has both the row's id and the kind the row calls for, so
+        /// an id may repeat across device kinds. Within one kind only the first child with an id
+        /// is served; any further one counts as missing.
         /// </summary>
         private readonly List<IDibosDcomDevice> children = new List<IDibosDcomDevice>();
         /// <summary>
@@ -225,7 +229,9 @@
                     GetSubDevices(serverProxy.LiveImage2);
                 }
 
-                // Set after the children have received their pointers and initial states. When the
+                // Set after the children have received their pointers and initial states, or have
+                // been put into error because the server doesn't offer them. The setter leaves the
+                // children alone for Connected, so those errors stay. When the
                 // proxy isn't a DibosServerProxyServerImpl, the state still becomes Connected but
                 // no sub-devices or events are set up.
                 ConnectionState = ConnectionState.Connected;
@@ -295,6 +301,9 @@
                     // the control in column 3. Bounds are read rather than assumed, so lower bound
                     // 1 and upper bound 5 give 5 controls.
                     var controls = (object[,])vControls;
+                    // Starts with all children; each one that receives its pointer is taken out, so
+                    // the rest after the last row are the devices the server doesn't offer.
+                    var missingChildren = new List<IDibosDcomDevice>(children);
 
                     if (Logger.IsDebugEnabled)
                     {
@@ -318,9 +327,12 @@
                             {
                                 foreach (var child in children)
                                 {
-                                    if (child.GetDibosId() == info.ID)
+                                    // A child of another kind with the same id is no match.
+                                    var video = child as DibosDcomVideo;
+                                    if (null != video && child.GetDibosId() == info.ID)
                                     {
-                                        ((DibosDcomVideo)child).SetDiBosPointer(info, ctrl);
+                                        video.SetDiBosPointer(info, ctrl);
+                                        missingChildren.Remove(child);
                                         break;
                                     }
                                 }
@@ -340,9 +352,12 @@
                                 var outputCtrl = ctrl as IOutputCtrl;
                                 foreach (var child in children)
                                 {
-                                    if (child.GetDibosId() == info.ID)
+                                    // A child of another kind with the same id is no match.
+                                    var relay = child as DibosDcomRelay;
+                                    if (null != relay && child.GetDibosId() == info.ID)
                                     {
-                                        ((DibosDcomRelay)child).SetDiBosPointer(info, outputCtrl);
+                                        relay.SetDiBosPointer(info, outputCtrl);
+                                        missingChildren.Remove(child);
                                         break;
                                     }
                                 }
@@ -351,16 +366,38 @@
                             {
                                 foreach (var child in children)
                                 {
-                                    if (child.GetDibosId() == info.ID)
+                                    // A child of another kind with the same id is no match.
+                                    var input = child as DibosDcomInput;
+                                    if (null != input && child.GetDibosId() == info.ID)
                                     {
-                                        ((DibosDcomInput)child).SetDiBosPointer(info, ctrl);
+                                        input.SetDiBosPointer(info, ctrl);
+                                        missingChildren.Remove(child);
                                         break;
                                     }
                                 }
                             }
                         }
                     }
-                }
+
+                    SetMissingChildrenToError(missingChildren);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the children that received no row of the control table into error and logs each of
+        /// them. Example: cameras 1 and 2 are configured and the server lists only camera 1, then
+        /// camera 2 is put into error. The same happens to camera 2 if the server lists id 2 as an
+        /// input. The connection state isn't affected.
+        /// </summary>
+        /// <param name="missingChildren"> children the server doesn't offer as configured.</param>
+        private void SetMissingChildrenToError(IEnumerable<IDibosDcomDevice> missingChildren)
+        {
+            foreach (var child in missingChildren)
+            {
+                Logger.WarnFormat("DiBos {0}: Configured device with DiBos id {1} ({2}) is not offered by the server",
+                    dibosDesc.NetworkAddress, child.GetDibosId(), child.GetType().Name);
+                child.SetError();
             }
         }
 
